Drawing a texture across the viewport always rebuilds its whole mipmap chain first, on every call, and then samples with whatever filters the texture happens to carry. That is wasted work when the image is shown at or above its own size, and the caller has no way to ask for crisp, unblended pixels. Let the owner of a screen choose between today's mipmapped drawing, plain linear sampling and nearest sampling. The two plain choices should not build mipmaps, and should leave the texture's own filter settings as they were found. Existing callers must see no difference.

The part of Render that matters here binds mainTexture to unit 0 and then calls GL.GenerateMipmap with no condition around it. Nothing in those lines asks whether the mipmaps will be read, or whether the texture's filters use them at all. The header comment states the same thing as a fixed fact: the texture is bound with fresh mipmaps and drawn.

The cost is easy to put in numbers. For a 1024 by 1024 texture, GenerateMipmap fills ten further levels, from 512 by 512 down to 1 by 1, and it does so again on each draw. If that texture fills a viewport of 1024 by 1024, one texel lands on one pixel, and the full-size image is all that is needed. The ten levels are then built for nothing, frame after frame.

The second gap is about how the picture looks. The present lines never set a filter, so the result depends on the state the texture arrives with. Take two neighbouring texels, 0 and 255, in a texture that is enlarged and carries a linear magnification filter. A pixel sampled midway between their centres comes out near 128. A caller who wants to inspect exact pixels needs 0 or 255 there, and today has to alter the texture itself to get it.

I want one choice that covers both, because they are the same question: how should this draw sample its input? Three values answer it. Mipmap keeps what happens now, Linear blends neighbouring texels of the full-size image, and Nearest takes the closest one. A bare switch for turning mipmap generation off would be smaller, but it would be a trap. A texture whose minification filter reads mipmaps would then sample stale levels, or be incomplete and typically come out black. Skipping the generation is only safe if the filter is also one that ignores mipmaps, so the two have to move together.

The choice fits best as a property on the screen, with Mipmap as its initial value. Render already takes four parameters, and how a screen samples is more a standing preference than something that varies per draw. Its signature stays as it is, so every present call compiles unchanged, and a screen whose owner never touches the property makes the same GenerateMipmap call as before and has no filter changed. I nest the enum inside the class so that its fairly general name cannot clash with another type in the program or in OpenTK.

Filters in OpenGL belong to the texture object, not to the draw. Setting them and walking away would leak this screen's preference into every other use of mainTexture, which is probably a render target or an image owned by someone else. So for the two plain modes I read the current minification and magnification filters, set my own, draw, and put the old ones back. The restore has to come before the line that binds texture 0, since TexParameter acts on whatever is bound at that moment; after it, the values would go to the wrong object.

A sampler object bound to unit 0 would override the texture's filters without any need to save and restore them. I decide against it because it brings another GL object to create and delete, and it requires a context version that I would have to confirm first. Two reads and four small writes per draw are a modest price, and they apply only when a plain mode is selected. Reading state back can make the driver synchronise, but I expect that to matter less than filling a mipmap chain.

Working the earlier examples through the new lines: with Linear on the 1024 by 1024 texture, no levels are generated, both filters are linear for the draw, and each pixel is read from the full-size image. With Nearest on the enlarged pair, the pixel near the midpoint becomes 0 or 255, whichever centre is closer, and no 128 appears. If the texture came in with LinearMipmapLinear for minification, it has LinearMipmapLinear again once Render returns.

One consequence deserves care. Under Linear and Nearest, the texture's smaller levels are no longer refreshed as a side effect of drawing it. Code elsewhere that samples the same texture with a mipmap filter and silently relies on this refresh would see old levels. That can only happen after someone opts in, and switching back to Mipmap rebuilds them on the next draw, but it belongs in the comment beside the property. Plain modes also shimmer when a large texture is shrunk a lot, which is the reason for keeping Mipmap as the default.

I read the property once into a local before deciding, and use that local for the restore as well. The saved values are meaningful only if they were captured in the same draw, so both decisions must rest on the same value. The saved filters themselves sit in two integer fields, which matches how the class keeps its other working values, and they are plain integers because that is the form in which GL hands them over.

The comments need attention too. The header's mention of fresh mipmaps becomes true only for the default, so it has to describe the choice. The note above GenerateMipmap also explains the sampler value 0, which concerns the uniform line and not the mipmaps, so I split it and let each half stand by the call it describes.

A test needs a live GL context, and should pin down three things. With the default, a texture that has only its base level has a filled level 1 after Render. With Linear or Nearest, level 1 stays untouched, and both filter parameters read the same before and after. Finally, a two-texel black and white texture drawn large shows only pure black and white under Nearest, and intermediate greys under Linear, provided the fragment shader passes the sampled colour through, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a given texture across the whole viewport on a tessellated unit quad with an orthographic
  * projection. Render builds the quad and matrices on demand, sets size and matrix uniforms, binds
- * the texture to unit 0 with fresh mipmaps, and draws. Resize invalidates the quad, and a flag
+ * the texture to unit 0, and draws. Filter picks between fresh mipmaps, which is the default, and
+ * linear or nearest sampling of the full-size image. Resize invalidates the quad, and a flag
  * makes a nested Render call return without drawing.
  */
 using Selratia.Biz.ObjectViewer3D.Core;
@@ -17,6 +18,21 @@
 
 public class Screen
 {
+    // How the texture is sampled when it is drawn.
+    public enum FilterMode
+    {
+        // Rebuilds the mipmaps on every draw and samples with the texture's own filters.
+        Mipmap,
+        // Blends neighbouring texels of the full-size image, without mipmaps.
+        Linear,
+        // Takes the closest texel of the full-size image, without mipmaps.
+        Nearest
+    }
+
+    // Sampling used by the following Render calls. Linear and Nearest do not refresh the mipmaps
+    // of the texture, so anything else that reads those has to generate them itself.
+    public FilterMode Filter { get; set; } = FilterMode.Mipmap;
+
     public Screen()
     {
         shader = new GlslShaderBase(Assembly.GetExecutingAssembly(), "Selratia.Biz.ObjectViewer3D.GLSL.Objects.", "Screen.vert", "Screen.frag");
@@ -79,19 +95,58 @@
 
         GL.ActiveTexture(TextureUnit.Texture0);
         GL.BindTexture(TextureTarget.Texture2D, mainTexture);
-        // Regenerates the incoming texture's mipmaps before sampling; the sampler value 0 matches
-        // Texture0.
-        GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+
+        // Read once, so that the restore after drawing matches what is done here.
+        FilterMode filter = Filter;
+        if(filter == FilterMode.Mipmap)
+        {
+            // Regenerates the incoming texture's mipmaps before sampling.
+            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+        }
+        else
+        {
+            OverrideFilters(filter);
+        }
+
+        // The sampler value 0 matches Texture0.
         GL.Uniform1(shader.GetUniformLocation("u_mainTexture"), 0);
 
         GL.DrawArrays(PrimitiveType.Triangles, 0, numPoints);
         // Release the VBO
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+        // The filters belong to the texture, so they go back while it is still bound.
+        if(filter != FilterMode.Mipmap)
+            RestoreFilters();
         GL.BindTexture(TextureTarget.Texture2D, 0);
 
         // Stop rendering
         shader.EndRenderCommands();
         rendering = false;
+    }
+
+    // Saves the filters of the bound texture and replaces them with ones that ignore mipmaps.
+    private void OverrideFilters(FilterMode filter)
+    {
+        GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMinFilter, out savedMinFilter);
+        GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMagFilter, out savedMagFilter);
+
+        TextureMinFilter minFilter = TextureMinFilter.Linear;
+        TextureMagFilter magFilter = TextureMagFilter.Linear;
+        if(filter == FilterMode.Nearest)
+        {
+            minFilter = TextureMinFilter.Nearest;
+            magFilter = TextureMagFilter.Nearest;
+        }
+
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+    }
+
+    // Puts back the filters saved by OverrideFilters; the same texture must still be bound.
+    private void RestoreFilters()
+    {
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, savedMinFilter);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, savedMagFilter);
     }
 
     public void Resize()
@@ -108,6 +163,9 @@
     private float[] vertices;
     private int numPoints;
 
+    private int savedMinFilter;
+    private int savedMagFilter;
+
     private Matrix4 ortho;
     private Matrix4 transl;
     private Matrix4 mvp;
